Turning the fog machine's power off while it is fogging manually, by N or the Startvol button, leaves the fog sound looping with no way to stop it. After the next warmup, fogging also starts without its sound. Power-off should silence the loop and leave the machine ready for a clean run.

While N or Startvol is held with ready set, the fog loop starts once, marked by einmal. Only stopp ends it, and in Update stopp runs only from the key-up branch, which requires ready. Callers elsewhere behave the same way: Startvol calls stopp on mouse-up only when ready holds. The power-off block clears ready, stops warmup and blanks the text, but it never touches the audio. So when power drops mid-run, the looping nebel clip keeps playing. Releasing the key or button can no longer reach stopp, and einmal stays true.

For example, take N held with ready true: einmal is true and nebel loops. Power then goes off. Today the particles stop and the display shows AUS, but the loop goes on indefinitely. After power returns and the 20 seconds pass, pressing N again fails the !einmal check, so the particles run silently, and releasing N plays nebelout for a run that had no sound. With the fix, power-off stops the audio and clears einmal. The next press starts the loop again as on a first run.

I could call stopp from the power-off block, since it already clears einmal. But stopp plays nebelout, the sound of a normal end of run, and a machine that loses power should just fall silent. So I give the power-off path its own small method. It turns off looping, stops the audio source and clears einmal. Because einmal is false afterwards, it runs only once per power-off, not every frame. I leave einmal2 alone, since other input code tests it and setting it could block the next start. The automatic run is excluded with !auto. That run belongs to a coroutine another component started, and it ends itself through stopp.

A test should hold N, cut power, and check that the audio is stopped and einmal is false. It should then restore power, wait out the warmup, press N, and check that the nebel clip plays in a loop. The existing power-off checks on the text and the AUS material are unaffected. The field comment on einmal must also mention this second way of clearing it.

@@ -15,7 +15,8 @@
 	public AudioClip nebel;
 	public AudioClip nebelout;
 	/// <summary>
-	/// einmal is set when the fog loop starts and cleared by stopp, so the loop isn't restarted
+	/// einmal is set when the fog loop starts and cleared by stopp (or by abschalten when power
+	/// goes off mid-run), so the loop isn't restarted
 	/// every frame; einmal2 marks that the end sound has already played for this run.
 	/// </summary>
 	public Boolean einmal=false;
@@ -85,11 +86,16 @@
 		if (ready && Timer.timer) ((TextMesh)text.GetComponent("TextMesh")).text = "Count in sec\n" + Timer.count;
 		
 		// Power off stops a pending warmup by name, which works because it was started by name,
-		// and clears ready, so the full 20 seconds must pass again.
+		// and clears ready, so the full 20 seconds must pass again. A manual fog loop still
+		// playing is silenced, since releasing the key or button can no longer reach stopp.
 		if (!NebelPower.power)
 		{
 			onetime=false;
 			StopCoroutine("warmup");
+			if (einmal && !auto)
+			{
+				abschalten();
+			}
 			display.renderer.material = AUS;
 			ready=false;
 			((TextMesh)text.GetComponent("TextMesh")).text = String.Empty;
@@ -101,6 +107,16 @@
 		audio.loop = false;
 		audio.clip = nebelout;
 		audio.Play();
+		einmal=false;
+	}
+	
+	/// <summary>
+	/// Cuts the fog loop without the end sound when power is lost, so the next run starts it again.
+	/// </summary>
+	public virtual void abschalten()
+	{
+		audio.loop = false;
+		audio.Stop();
 		einmal=false;
 	}
 
